Anomaly alerts can reach admins with nothing to read. When the database sends an alert without a message, the message text is simply empty, and a blank type, message or severity is passed on as blank even though missing values have defaults. Every alert should say something useful. If no message was supplied, show a short sentence saying that no details were provided and naming the kind of alert in plain words. Treat a blank type or severity like a missing one, keeping today's UNKNOWN and WARNING defaults. Text that was supplied must stay exactly as it is.

AdminAnomalyAlertRpcRow turns one row of an RPC result into an AnomalyAlertDto. Its ToDto uses three null-coalescing expressions: AlertType falls back to "UNKNOWN", Message to string.Empty and Severity to "WARNING". The first and last fallbacks tell the reader something. The middle one does not: it prevents a null but leaves the alert without a word of explanation, and the message is the part an admin would look at first.

There is a second gap in the same expressions. The ?? operator reacts only to null, so an empty or whitespace-only string passes through as if it were real content. The comment at the top of the file says that ToDto swaps blank or null text for fixed defaults, which is not what happens for alerts. A blank type or severity defeats the default just as a blank message does, so I treat all three fields by the same rule.

Take a row with alert_type "CREDIT_SPIKE", a null message and severity "HIGH". Today the DTO receives "CREDIT_SPIKE", an empty message and "HIGH". With the new code the type and severity are the same, and the message becomes "No details provided for this alert (credit spike)." The admin learns both that the database gave no explanation and what sort of alert it is.

Now take a row where the type is a single space, the message is two spaces and the severity is an empty string. Today all three go into the DTO just like that, because none of them is null. With the new code they become "UNKNOWN", "No details provided for this alert (unknown)." and "WARNING". The type is resolved before the message is worded, so the sentence and the type field cannot disagree about what the alert is.

The simplest alternative is to replace string.Empty with one constant sentence. That would fill the gap, but several alerts without messages would then read identically, although the row usually holds a type that tells them apart. The opposite extreme is a table mapping each known type to its own text. I have no reliable list of the types the database can send, and such a table would go stale whenever a new one appears. Deriving the words from the type itself needs no upkeep and covers types nobody has thought of yet.

The wording helper, ComposeMessage, splits the type on underscores, hyphens and spaces, drops empty pieces, joins the rest with single spaces and lowercases the result with the invariant culture, so the server's locale plays no part. I put the subject in brackets at the end of the sentence on purpose. A form such as "credit spike alert" would read badly for a type that already ends in the word alert, and the brackets also avoid any need to capitalise the first letter. The cost is that an acronym inside a type is lowercased too. I accept that, because the type field beside it still carries the original spelling.

One odd input deserves care: a type consisting only of separators, such as "__". It is not blank, so it stays in the type field as sent, but splitting it yields no words. Without a check the sentence would end in empty brackets. The helper therefore uses UnknownAlertType as its subject in that case, which gives "unknown" in the sentence while leaving the supplied type alone.

Supplied text must not be touched. The blank test only decides whether a fallback is used. A message with leading spaces, or a severity in an unusual case, goes through exactly as it does today, with no trimming or normalising. I also keep "UNKNOWN" and "WARNING" as the defaults, because code that colours or filters alerts probably compares against those strings. They become named constants since "UNKNOWN" now serves two purposes and the two should not drift apart.

The visible difference for consumers is that Message is never blank any more. If some admin view hides the message area when the string is empty, it will now display the sentence, which is the wish here; it is still worth checking that nothing treats an empty message as a signal of its own. The DTO's constructor call keeps its three arguments in the same order, and the JSON names are unaffected, so the database side needs nothing. The two comments describing the defaults have to follow the new behaviour, including the one at the top of the file.

The row type is private, so a test has to go through the service with a prepared RPC response; the existing tests already construct CloudDatabaseService from a client, which is a starting point. It should pin down four cases: a null message with a known type, all three fields blank, a type made only of separators with no message, and a fully populated row whose text arrives unchanged, including surrounding spaces. The last case matters most, since it guards against the fallback ever replacing something the database really said.

@@ -1,7 +1,8 @@
 /*
  * Defines private row types that carry JSON results of database RPC calls into shared DTOs, plus a
  * per-user total of board and node counts. The rows bind to snake_case JSON names, and ToDto swaps
- * blank or null text for fixed defaults.
+ * blank or null text for fixed defaults, except that a missing alert message is worded from the
+ * alert type.
  */
 using ZalvoTo.Shared.Models;
 using ZalvoTo.Shared.Models.Supabase;
@@ -42,6 +43,14 @@
 
         private sealed class AdminAnomalyAlertRpcRow
         {
+            private const string UnknownAlertType = "UNKNOWN";
+            private const string DefaultSeverity = "WARNING";
+
+            /// <summary>
+            /// Characters that separate the words of an alert type such as "CREDIT_SPIKE".
+            /// </summary>
+            private static readonly char[] AlertTypeSeparators = { '_', '-', ' ' };
+
             [JsonPropertyName("alert_type")]
             public string? AlertType { get; set; }
             [JsonPropertyName("message")]
@@ -50,15 +59,41 @@
             public string? Severity { get; set; }
 
             /// <summary>
-            /// Null fields become "UNKNOWN", an empty message and "WARNING", so none of the three
-            /// DTO arguments is null.
+            /// Null or blank fields become "UNKNOWN", a message worded from the alert type and
+            /// "WARNING", so none of the three DTO arguments is blank. Text that is present passes
+            /// through unchanged.
             /// </summary>
             public AnomalyAlertDto ToDto()
             {
+                string alertType = TextOr(AlertType, UnknownAlertType);
+
                 return new AnomalyAlertDto(
-                    AlertType ?? "UNKNOWN",
-                    Message ?? string.Empty,
-                    Severity ?? "WARNING");
+                    alertType,
+                    string.IsNullOrWhiteSpace(Message) ? ComposeMessage(alertType) : Message,
+                    TextOr(Severity, DefaultSeverity));
+            }
+
+            /// <summary>
+            /// Returns the value untouched, or the fallback when it is null, empty or whitespace.
+            /// </summary>
+            private static string TextOr(string? value, string fallback)
+            {
+                return string.IsNullOrWhiteSpace(value) ? fallback : value;
+            }
+
+            /// <summary>
+            /// Words a message for an alert that came without one: "CREDIT_SPIKE" gives
+            /// "No details provided for this alert (credit spike)." A type that consists only of
+            /// separators is described as "unknown".
+            /// </summary>
+            private static string ComposeMessage(string alertType)
+            {
+                string[] words = alertType.Split(
+                    AlertTypeSeparators,
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                string subject = words.Length > 0 ? string.Join(' ', words) : UnknownAlertType;
+
+                return $"No details provided for this alert ({subject.ToLowerInvariant()}).";
             }
         }
 
